Only the search by native handle is safe against the dialog list changing underneath it. Every other read of the list (the remaining searches, the index and count queries, and the disconnect clean-up) walks it unprotected, although additions and removals are locked. A dialog added or removed meanwhile can make a search miss an open dialog or throw, and a disconnect can drop a dialog whose retry timers were never released. Make all of these reads safe, and make a disconnect clean up every listed dialog. Matching rules, result order and public signatures must stay as they are.

The comment on m_dialogNodeList already admits the gap: Add, Remove and Clear take a lock on the list, but only FindDilaogWithHandle locks while it iterates. A lock that writers respect and most readers ignore protects very little. The other searches all run an index loop that tests i against m_dialogNodeList.Count and then reads m_dialogNodeList[i] as a separate step, so the list is free to change between the two.

Two things can go wrong there. Take a list of three nodes with i at 2. The bound check passes, another thread removes a node, and the indexer is asked for position 2 in a list of two, which throws ArgumentOutOfRangeException. The quieter failure is a miss. With nodes A, B and C, a search for B compares A and moves on, A is removed, B slides to position 0, and the loop reads C at position 1. The search returns null although B was in the list the whole time.

The miss is the worse of the two, because null is a legitimate answer. A caller that asks whether a dialog exists before opening one would probably take it at face value and end up with two nodes for the same channel. I can't tell from these loops how often two threads really meet here, but the existing locks show that the list is meant to be shared, and I want the readers to honour that.

OnServerDisconnect has the same loop with a sharper problem, because it needs no second thread. It releases both timers and calls Clear on each node while counting upwards. DialogNode does call RemoveDialogNode(this) on the manager at some point, and if that is ever reached from Clear, the list shrinks under the loop. With two nodes A and B, cleaning A at position 0 removes it, B moves to position 0, i becomes 1, Count is 1 and the loop ends. The final list Clear then discards B with its retry timers still live.

For the searches I see two ways to hold the lock properly. One is to wrap each loop in a lock, as FindDilaogWithHandle does. The other is to copy the list under the lock and scan the copy outside it. I prefer the copy for the searches that compare session, device, name, owner, direction or play control. They call several methods on each node and its param, and running all of that inside the manager's lock invites a lock-order problem should a node ever take a lock of its own. A list of open dialogs is short, so the array costs little.

So one small private method, SnapshotNodes, returns m_dialogNodeList.ToArray() under the lock. The array keeps list order, which matters because the single-result searches promise the first match in list order. Nothing can shift inside it while it is scanned, so neither the exception nor the skipped node can occur.

FindDilaogWithHandle keeps scanning under the lock. It serves the callback handlers, where copying the list for every render notification would be wasteful, and it reads only DialogHandle from each node. Its code is already right, so only its comment needs to change, to say why it differs from its neighbours.

FindDialogNodeByInfo and FindDialogNode contain the same comparison twice, differing only in where the keys come from. Rather than convert both loops, I let FindDialogNode keep its null check and pass the param's SessionName, DeviceID and ChannelNo to FindDialogNodeByInfo. That one becomes Array.Find over the copy, testing session, then device, then channel. The && chain short-circuits in the same order as the old continue and if, and Array.Find yields null when nothing matches, just as the old local did.

FindDialogNodeWithCtrl shrinks in the same way, with the same == test on PlayControl. The offline and online searches and FindDialogWithDataAndDir keep their bodies and only change what they iterate over. Their rules are more involved, in particular the interchangeable direction group of 2, 8 and 10, and rewriting those conditions would add risk without making the reads any safer. The two multi-result searches still return an ArrayList, empty when nothing matches.

For the disconnect, a copy is not quite enough. The present loop re-reads Count on every pass, so a node appended while it runs is still reached, whereas a copy would miss it and the final Clear would throw it away uncleaned. I therefore take whichever node is at the front, clean it, remove it, and repeat until the list is seen empty under the lock. In the A and B example, A is cleaned and leaves, B is then at the front and is cleaned as well, and only then does the method return.

The order inside each step matters. The node stays in the list while its timers are released and Clear runs, because DialogNode compares the result of FindDilaogWithHandle(DialogHandle) with itself, and taking the node out first could change that answer in the middle of its clean-up. If the node has already removed itself, the later Remove finds nothing and does no harm. The clean-up calls run outside the lock, as they do today. One small difference remains: nodes already cleaned are gone from the list while later ones are being cleaned, instead of all vanishing together at the end.

IndexOfDialogNode and GetDialogCount become single locked statements. An index or a count can still be out of date by the time the caller uses it, and no lock inside the manager can prevent that. The same holds for a node returned by a search, which may be removed a moment later. What I can promise is that each answer was true of the list at one instant.

I deliberately do not make the check for an existing dialog and the later addition a single atomic step. That would mean holding the lock across several calls on the opening path, which is a separate decision. The comments on the list field and on the disconnect method do have to change, since both would otherwise describe the old arrangement.

A test should pin the disconnect first: two or more nodes, one of which removes itself during Clear, with every node's timers released and GetDialogCount returning 0 afterwards. Next come the ordering guarantees, with two nodes sharing session, device and channel and both FindDialogNodeByInfo and FindDialogNode returning the one added first, ignoring case in the names. A stress test that adds and removes some nodes on one thread while another keeps searching for a node that never leaves should always find it and never throw. Building nodes in isolation may need some scaffolding, which still has to be checked.

@@ -33,8 +33,9 @@
         }
         private GlobalParam m_globalParam = null;
         /// <summary>
-        /// Shared by every lookup below. Add, Remove and Clear take a lock on the list, but only
-        /// FindDilaogWithHandle locks while it iterates.
+        /// Shared by every lookup below. Once the manager is constructed, the list is only read or
+        /// changed under a lock on the list itself. FindDilaogWithHandle scans it under that lock;
+        /// the other lookups scan a copy taken by SnapshotNodes.
         /// </summary>
         private List<DialogNode> m_dialogNodeList = null;
         /// <summary>
@@ -282,20 +283,33 @@
 
 
         /// <summary>
-        /// Releases both retry timers and calls Clear on every node before emptying the list. After
-        /// this, handle lookups from later callbacks find nothing and are ignored.
+        /// Takes the front node until the list is empty, releasing both retry timers and calling
+        /// Clear on each. No node is skipped, even if one removes itself or another is added
+        /// meanwhile. After this, handle lookups from later callbacks find nothing and are ignored.
         /// </summary>
         public void OnServerDisconnect()
         {
-            for (int i = 0; i < m_dialogNodeList.Count; i++)
-            {
-                var node = m_dialogNodeList[i];
+            while (true)
+            {
+                DialogNode node;
+                lock (m_dialogNodeList)
+                {
+                    if (m_dialogNodeList.Count == 0)
+                    {
+                        return;
+                    }
+
+                    node = m_dialogNodeList[0];
+                }
+
+                // The node stays in the list during its own clean-up, so it can still be found by
+                // handle, and the clean-up itself runs outside the lock.
                 node.releaseRetryPuTimer();
                 node.releaseRetryOpengDlgTimer();
                 node.Clear();
-            }
-
-            lock (m_dialogNodeList) m_dialogNodeList.Clear();
+
+                lock (m_dialogNodeList) m_dialogNodeList.Remove(node);
+            }
         }
 
         public int IndexOfDialogNode(DialogNode dialogNode)
@@ -306,12 +320,21 @@
             }
 
             // List.IndexOf uses DialogNode's equality, and returns -1 when the node is absent.
-            return m_dialogNodeList.IndexOf(dialogNode);
+            lock (m_dialogNodeList) return m_dialogNodeList.IndexOf(dialogNode);
         }
 
         public int GetDialogCount()
         {
-            return m_dialogNodeList.Count;
+            lock (m_dialogNodeList) return m_dialogNodeList.Count;
+        }
+
+        /// <summary>
+        /// Copies the list under its lock, in list order. Lookups scan the copy, so nodes added or
+        /// removed meanwhile cannot shift the scan, and node methods are called outside the lock.
+        /// </summary>
+        private DialogNode[] SnapshotNodes()
+        {
+            lock (m_dialogNodeList) return m_dialogNodeList.ToArray();
         }
 
 
@@ -375,26 +398,10 @@
         /// </summary>
         public DialogNode FindDialogNodeByInfo(string SessionName, string deviceId, int channelNo)
         {
-            DialogNode dialogNode = null;
-
-            for (int i = 0; i < m_dialogNodeList.Count; i++)
-            {
-                var node = m_dialogNodeList[i];
-                if (!node.GetSessionName().Equals(SessionName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (node.GetDeviceID().Equals(deviceId, StringComparison.CurrentCultureIgnoreCase) &&
-                    node.GetChannelNo() == channelNo)
-                {
-                    dialogNode = node;
-
-                    break;
-                }
-            }
-
-            return dialogNode;
+            return Array.Find(SnapshotNodes(), node =>
+                node.GetSessionName().Equals(SessionName, StringComparison.CurrentCultureIgnoreCase) &&
+                node.GetDeviceID().Equals(deviceId, StringComparison.CurrentCultureIgnoreCase) &&
+                node.GetChannelNo() == channelNo);
         }
 
         /// <summary>
@@ -408,26 +415,7 @@
                 return null;
             }
 
-            DialogNode dialogNode = null;
-
-            for (int i = 0; i < m_dialogNodeList.Count; i++)
-            {
-                var node = m_dialogNodeList[i];
-                if (!node.GetSessionName().Equals(dialogParam.SessionName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (node.GetDeviceID().Equals(dialogParam.DeviceID, StringComparison.CurrentCultureIgnoreCase) &&
-                    node.GetChannelNo() == dialogParam.ChannelNo)
-                {
-                    dialogNode = node;
-
-                    break;
-                }
-            }
-
-            return dialogNode;
+            return FindDialogNodeByInfo(dialogParam.SessionName, dialogParam.DeviceID, dialogParam.ChannelNo);
         }
 
         public DialogNode FindDialogNodeWithData(DialogParam dialogParam)
@@ -450,9 +438,8 @@
 
             ArrayList array = new ArrayList();
 
-            for (int i = 0; i < m_dialogNodeList.Count; i++)
-            {
-                var node = m_dialogNodeList[i];
+            foreach (var node in SnapshotNodes())
+            {
                 if (!node.GetSessionName().Equals(dialogParam.SessionName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     continue;
@@ -496,9 +483,8 @@
 
             ArrayList array = new ArrayList();
 
-            for (int i = 0; i < m_dialogNodeList.Count; i++)
-            {
-                var node = m_dialogNodeList[i];
+            foreach (var node in SnapshotNodes())
+            {
                 if (!node.GetSessionName().Equals(dialogParam.SessionName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     continue;
@@ -533,9 +519,8 @@
 
             DialogNode dialogNode = null;
 
-            for (int i = 0; i < m_dialogNodeList.Count; i++)
-            {
-                var node = m_dialogNodeList[i];
+            foreach (var node in SnapshotNodes())
+            {
                 if (!node.GetSessionName().Equals(dialogParam.SessionName, StringComparison.CurrentCultureIgnoreCase))
                 {
                     continue;
@@ -582,25 +567,13 @@
                 return null;
             }
 
-            DialogNode dialogNode = null;
-
-            for (int i = 0; i < m_dialogNodeList.Count; i++)
-            {
-                var node = m_dialogNodeList[i];
-                // Compares by reference, so only the very same Control instance matches.
-                if (node.GetDialogParam().PlayControl == playCtrl)
-                {
-                    dialogNode = node;
-                    break;
-                }
-            }
-
-            return dialogNode;
-        }
-
-        /// <summary>
-        /// The only lookup that holds the list lock while scanning; it is the one the callback
-        /// handlers below use.
+            // Compares by reference, so only the very same Control instance matches.
+            return Array.Find(SnapshotNodes(), node => node.GetDialogParam().PlayControl == playCtrl);
+        }
+
+        /// <summary>
+        /// Scans under the list lock instead of copying the list: the callback handlers below use
+        /// it for every event, and it reads nothing but DialogHandle from each node.
         /// </summary>
         public DialogNode FindDilaogWithHandle(IntPtr hDialog)
         {
